The tests only show that a login-only path such as "ws-token" is refused before any login. Nothing checks the other half: that after a successful login the same path is accepted and actually sent. A gate that refuses the path forever would still pass today.

`LoginOnlyPathThrowsBeforeLoginAndSendsNothing` calls `RequestAsync("ws-token", HttpMethod.Get, null)` on a fresh client. It expects `ClientNotLoggedInException` and an empty `Sent` record. `ApiDocKnowsTheNoLoginPaths` confirms that "ws-token" is not a no-login path. So every current check on this path is a refusal. If the client compared against a login flag that never became true, or got the `IsNoLoginAPI` result backwards for logged-in users, the suite would still pass. The positive direction is what the path exists for, so it deserves its own case.

To reach a logged-in state I reuse the pattern from `StartConnectLogsInAndLaterErrorsAreRepaired`. That pattern does three things:
- subscribes a `TaskCompletionSource` to `OnLogin` with `RunContinuationsAsynchronously`;
- calls `StartConnect` with a non-empty uuid and token;
- waits up to ten seconds.

I put this in a small private helper at the end of the class rather than copying it inline. Any later test that needs a logged-in client can then share it. I leave the existing login test alone, because it also inspects the event arguments and the login request.

The handler answers "login" with the same body the existing login test uses: code 1, a TS and a UserId. Every other path gets `{"Code":1}`, so the ws-token call succeeds instead of raising `ServerException`. After the login there may also be background traffic, for example a server-time fetch. So I assert with `Assert.Single` filtered on `Path == "ws-token"` rather than on the whole record. I do not assert which token header the ws-token request carries, because the login could replace it.

For the same `RequestAsync("ws-token", HttpMethod.Get, null)` call:
- Before login it throws and `Sent` stays empty.
- After `LogInAsync` it returns normally and exactly one entry with `Path` "ws-token" shows up in `Sent`.

Like the existing login test, the new test disposes the client at the end, so the background message connection is shut down.

@@ -66,6 +66,19 @@
             Assert.Empty(this._handler.Sent);
         }
 
+        [Fact]
+        public async Task LoginOnlyPathIsSentAfterLogin()
+        {
+            // The same path as above, but after a login the check lets it through and the request
+            // reaches the handler. Other requests may run in the background, so only ws-token is
+            // counted.
+            this._handler.Answer = (path, ct) => Reply(path == "login" ? "{\"Code\":1,\"TS\":1700000000,\"UserId\":\"server-7\"}" : "{\"Code\":1}");
+            await this.LogInAsync();
+            await this._client.RequestAsync("ws-token", HttpMethod.Get, null);
+            Assert.Single(this._handler.Sent, r => r.Path == "ws-token");
+            this._client.Dispose();
+        }
+
         [Theory]
         [InlineData("server-time", true)]
         [InlineData("Server-Time", true)]
@@ -198,5 +211,16 @@
             // Only one request went out, which shows the second call used the cache.
             Assert.Equal("server-time", this._handler.Sent.Single().Path);
         }
+
+        /// <summary>
+        /// Starts the background login and waits for OnLogin, as the login test does.
+        /// </summary>
+        async Task LogInAsync()
+        {
+            var login = new TaskCompletionSource<LoginEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this._client.OnLogin += (sender, e) => login.TrySetResult(e);
+            this._client.StartConnect("uuid-7", "account-7", "token-7", "Nick", false);
+            await login.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
     }
 }
